Storing a value together with its timestamp happens in two independent saves today, so a failure in between leaves new data under an old timestamp, or under none. Deleting a key removes only the value and leaves its timestamp behind. Two callers that store the same new key at once can also collide, and one of them gets an exception.

A value and its timestamp should be stored both or not at all. Deleting a key should also clear its timestamp, even when no value remains. Colliding writes should settle by themselves, while lasting save failures must still reach the caller.

The timestamp of a key is only useful if it can be trusted to describe the value stored under that key. At present CacheTimestamped calls Cache and then UpdateKeyTimestamp, and the comment above those calls admits that each goes through its own context. There is a window in which the value is committed and the stamp is not. Anything that judges age by the stamp then judges wrongly, and nothing in the table shows that it happened.

Take key "dev1" holding the value 1 with a stamp of 10:00, and a CacheTimestamped call at 11:00 with the value 2. If the second save fails under the present lines, the table holds 2 with the 10:00 stamp. The caller sees an exception and may reasonably conclude that nothing was stored. With both rows saved in one go, the same failure leaves 1 with 10:00, which is old but consistent.

The cause is that the public Cache method owns everything: it opens the context, finds the row, changes it and saves. Two such calls can never share a save. So I separate the part that touches a row from the part that saves. PutRow works on a context it is given and never saves, and SaveWithRetry opens the context, applies whatever changes it is handed and calls SaveChanges once per attempt. CacheTimestamped then becomes two PutRow calls inside one save.

An explicit transaction around the two existing calls is the obvious alternative, but they open separate contexts, so it would have to span both or the contexts would have to be passed around anyway. EF Core already wraps a single SaveChanges in a transaction on a relational provider, so putting both rows in one context gets the guarantee without any transaction code in this class.

The second weakness is the upsert itself. The comment in Cache says that two callers inserting the same new key both see null, and the second SaveChanges fails on the unique key index. CacheIfNotExist has the same read followed by an insert, so it has the same hole. There it is more awkward still, because losing that race means the key now exists, which is exactly the case in which the method is supposed to do nothing.

With two callers storing "dev1" as "A" and "B" through Cache, the present lines let "A" in and throw a DbUpdateException at the caller with "B". Under the new lines the second caller's first attempt fails in the same way, its next attempt finds the row that holds "A", sets updated_at and stores "B", and the call returns. Through CacheIfNotExist the next attempt finds "A", leaves it alone and returns, so the first document still wins.

Each attempt needs a new context. A context whose save failed keeps tracking the row it tried to insert, so saving it again would repeat the same failing insert. Opening a fresh one and running the change again means the row is looked up again, and the decision between insert and update rests on what the table holds now. That is also why the change is passed as a delegate and not as a list of prepared entities.

The retry also covers the reverse race, in which the row is found but another caller deletes it before the save. EF Core reports that as DbUpdateConcurrencyException, which derives from DbUpdateException, so the same filter catches it and the next attempt inserts the row. I stop at three attempts. Two settle the ordinary insert race, and the third leaves room for a delete that lands in between. The filter lets the exception of the last attempt through untouched, so a save that keeps failing still surfaces with the type callers get today.

The filter is deliberately no wider than DbUpdateException. A failure while looking up the row happens in the change delegate, outside the try, and propagates at once as it does now. There is no delay between attempts, because this is meant for collisions that a fresh read resolves and not as a strategy for waiting out a locked database. A save that fails for another reason, if it arrives as DbUpdateException, costs two extra attempts before it is reported, which I accept.

Delete is the second place where the pair comes apart. It looks up only the row for the key, so "TIMESTAMP_dev1" survives the removal of "dev1". If a plain Cache call later stores "dev1" again, the fresh value sits under the stamp of the one that was deleted. The new lookup matches both keys and removes whatever it finds in one save. For a key that was never stamped that is just the one row, as before. For a key with a stamp but no value the present code does nothing, and the new code removes the stamp, which is what the request asks for.

I do not route Delete through the retry. Its comment says that errors while saving the removal are swallowed, and wrapping the whole helper in a catch would also swallow lookup errors, which escape today. Two callers deleting the same key are no worse off: if one save fails because the rows have already gone, the other caller has removed them. I only adjust the comment to speak of rows, since more than one can now remain after a failed save.

Serialization needs a small move as well. CacheTimestamped used to get its JSON through the generic Cache method, and now it needs the documents in hand before it saves. The same two lines with ReferenceLoopHandling.Ignore already stand in both Cache and CacheIfNotExist, so I put them in one Serialize helper. The stored text has to stay the same: a string passed to CacheTimestamped is still written as quoted JSON, because it goes through the serializer as T and not through the overload that stores raw text. The stamp is still the JSON of a DateTime under the prefixed key, so existing rows remain readable.

One detail shifts slightly. The stamp is now taken before the save and not after the value has been written, and it is kept across attempts. It can therefore be marginally earlier than the row's updated_at, which errs towards treating data as older than it is, and that is the safe direction. Plain Cache calls keep leaving the stamp alone, since callers may rely on stamping separately. TKStarService constructs this class with a file name, and neither that constructor nor any public signature needs to change.

Tests should pin the pair first: after CacheTimestamped both rows exist, and if the save of the stamp row is made to fail, the old value is still there. For Delete, a stamped key should lose both rows, a key with only a stamp should lose that, and a neighbouring key such as "dev10" should keep its own two. For the races, two callers storing one new key through Cache should both return and leave a single row, and through CacheIfNotExist the row should keep the document that went in first. A save that always fails should still throw DbUpdateException from Cache after the third attempt.

@@ -3,7 +3,9 @@
  * both the EF entity and the ICache implementation. Each operation opens a fresh CacheCoreContext,
  * finds the row by key, then saves or reads it before disposing the context. Typed values are
  * serialized to JSON with Newtonsoft.Json, ignoring reference loops, and deserialized on read. Key
- * timestamps are kept as separate rows whose key starts with TIMESTAMP_PREFIX.
+ * timestamps are kept as separate rows whose key starts with TIMESTAMP_PREFIX. CacheTimestamped
+ * saves a value and its timestamp together, and Delete removes both. A write that collides with
+ * another caller is tried again in a new context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         public const string TIMESTAMP_PREFIX = "TIMESTAMP_";
 
+        /// <summary>
+        /// How often a write is tried before its save error is passed on to the caller.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 3;
+
         [Key]
         public int id { get; set; }
         public DateTime? created_at { get; set; }
@@ -46,17 +53,20 @@
 
         public void Cache<T>(string key, T obj)
         {
-            var jsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            var document = JsonConvert.SerializeObject(obj, jsonSettings);
-            Cache(key, document);
+            Cache(key, Serialize(obj));
         }
 
         public void CacheTimestamped<T>(string key, T obj)
         {
-            // The value and the timestamp are saved through two separate contexts, so a failure
-            // between them leaves a value with an old timestamp or none.
-            this.Cache(key, obj);
-            this.UpdateKeyTimestamp(key);
+            var document = Serialize(obj);
+            var timestamp = Serialize(DateTime.Now);
+
+            // Both rows go through one SaveChanges, so either both are stored or neither is.
+            SaveWithRetry(cache =>
+            {
+                PutRow(cache, key, document, true);
+                PutRow(cache, TIMESTAMP_PREFIX + key, timestamp, true);
+            });
         }
 
         public void UpdateKeyTimestamp(string key)
@@ -72,61 +82,20 @@
 
         public void Cache(string key, string document)
         {
-            using (var cache = new CacheCoreContext(_filename))
-            {
-                // This is a read-then-write upsert. If two callers insert the same new key at
-                // once, both see null, and the second SaveChanges fails on the unique key index.
-                var c = cache.LocalCache.Where(c => c.key == key).FirstOrDefault();
-
-                if (c == null)
-                {
-                    LocalCache l = new LocalCache()
-                    {
-                        created_at = DateTime.Now,
-                        updated_at = DateTime.Now,
-                        key = key,
-                        document = document
-                    };
-
-                    cache.LocalCache.Add(l);
-                    cache.SaveChanges();
-                }
-                else
-                {
-                    c.updated_at = DateTime.Now;
-                    c.document = document;
-                    cache.SaveChanges();
-                }
-            }
+            // Only the value is written here; the key's timestamp row stays as it is.
+            SaveWithRetry(cache => PutRow(cache, key, document, true));
         }
 
         public void CacheIfNotExist<T>(string key, T obj)
         {
-            var jsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
-            var document = JsonConvert.SerializeObject(obj, jsonSettings);
-            this.CacheIfNotExist(key, document);
+            this.CacheIfNotExist(key, Serialize(obj));
         }
 
         public void CacheIfNotExist(string key, string document)
         {
-            using (var cache = new CacheCoreContext(_filename))
-            {
-                var c = cache.LocalCache.Where(c => c.key == key).FirstOrDefault();
-                // An existing row is left untouched, so the first document stored for a key wins.
-                if (c == null)
-                {
-                    LocalCache l = new LocalCache()
-                    {
-                        created_at = DateTime.Now,
-                        updated_at = DateTime.Now,
-                        key = key,
-                        document = document
-                    };
-
-                    cache.LocalCache.Add(l);
-                    cache.SaveChanges();
-                }
-            }
+            // An existing row is left untouched, so the first document stored for a key wins. A
+            // caller that loses an insert race finds the winner's row on its next attempt.
+            SaveWithRetry(cache => PutRow(cache, key, document, false));
         }
 
         public bool HasKey(string key)
@@ -140,14 +109,17 @@
 
         public void Delete(string key)
         {
-            using (var cache = new CacheCoreContext(_filename))
-            {
-                var c = cache.LocalCache.Where(c => c.key == key).FirstOrDefault();
-                if (c != null)
+            // The timestamp goes with the value, so that a value stored later under the same key
+            // does not inherit it.
+            var timestampKey = TIMESTAMP_PREFIX + key;
+            using (var cache = new CacheCoreContext(_filename))
+            {
+                var rows = cache.LocalCache.Where(c => c.key == key || c.key == timestampKey).ToList();
+                if (rows.Count > 0)
                 {
-                    cache.Remove(c);
+                    cache.LocalCache.RemoveRange(rows);
                     // Errors while saving the removal are swallowed, so Delete returns normally
-                    // even if the row remains.
+                    // even if the rows remain.
                     try
                     {
                         cache.SaveChanges();
@@ -156,6 +128,60 @@
                     {
                     }
                 }
+            }
+        }
+
+        private static string Serialize<T>(T obj)
+        {
+            var jsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+            return JsonConvert.SerializeObject(obj, jsonSettings);
+        }
+
+        /// <summary>
+        /// Applies a change and saves all of it at once. If another caller inserted or deleted one
+        /// of the rows in the meantime, the change is applied again to the current rows.
+        /// </summary>
+        private void SaveWithRetry(Action<CacheCoreContext> change)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A context keeps tracking the rows of a failed save, so each attempt needs a new one.
+                using (var cache = new CacheCoreContext(_filename))
+                {
+                    change(cache);
+                    try
+                    {
+                        cache.SaveChanges();
+                        return;
+                    }
+                    catch (DbUpdateException) when (attempt < MAX_SAVE_ATTEMPTS)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for a key, or updates an existing one if overwrite is set. The caller
+        /// saves the context.
+        /// </summary>
+        private static void PutRow(CacheCoreContext cache, string key, string document, bool overwrite)
+        {
+            var row = cache.LocalCache.Where(c => c.key == key).FirstOrDefault();
+            if (row == null)
+            {
+                cache.LocalCache.Add(new LocalCache()
+                {
+                    created_at = DateTime.Now,
+                    updated_at = DateTime.Now,
+                    key = key,
+                    document = document
+                });
+            }
+            else if (overwrite)
+            {
+                row.updated_at = DateTime.Now;
+                row.document = document;
             }
         }
 
